The start-up schema upgrade can fail on a database that already has some of the columns it means to add. The nine personal-data columns on CSADPT are only added when ADBDAT is missing, and then all nine at once, so if any of the others is already there the whole ALTER fails. The table and column existence checks also compare names case-sensitively, although the database treats names without regard to case. A column or table that differs only in case is then reported as missing, and adding it fails. The upgrade should add only what is really absent.

Check_Data_TF asks BoolField_Exist and BoolTable_Exist whether a column or table is there, and runs ALTER TABLE or CREATE TABLE when the answer is false. The upgrade is only as safe as those answers. If a check says "missing" for something the database already has, ExecuteNonQuery throws. The steps after that point in Check_Data_TF then never run, and every later start hits the same failure.

The first cause is the CSADPT block guarded by ADBDAT alone. Its own comment says the other eight columns (ADBPLA, ADIDNB, ADIDAD, ADMARS, ADMARO, ADNCHI, ADAPNB, ADAPDA) are assumed to exist exactly when ADBDAT does. Nothing enforces that. Take a table where ADIDNB was added earlier but ADBDAT was not. Today BoolField_Exist("CSADPT", "ADBDAT") is false, and the single ALTER tries to add all nine columns. ADIDNB is a duplicate, so the statement is rejected and none of the nine is added. The reverse case is quieter but also wrong. If ADBDAT exists and, say, ADAPDA does not, the block is skipped and ADAPDA is never created.

I check each of the nine columns on its own. The names and types go into two parallel arrays, in the same order and with the same sizes as today's statement. A loop adds and blanks each missing column with its own ALTER and UPDATE. On an old database with none of the nine, the outcome matches today's: the same columns with the same types, every existing row set to ''. The differences are that eighteen statements run instead of two, and that a column that already holds data is no longer included in a blanket UPDATE. Writing nine separate if-blocks would give the same result, but they would repeat the same ten lines. Wrapping the grouped ALTER in a try/catch would also hide real errors, such as a missing table, so I rule it out.

The second cause is the comparison in the existence checks. BoolTable_Exist and BoolField_Exist use ==, so "Adiban" in the schema does not match "ADIBAN". Access/Jet names are case-insensitive, so ALTER TABLE CSADPT ADD ADIBAN against a table with a column Adiban fails as a duplicate. Today BoolField_Exist("CSADPT", "ADIBAN") returns false for that table, and the ALTER throws. With String.Equals and StringComparison.OrdinalIgnoreCase it returns true, and nothing runs. I use the ordinal comparison rather than upper-casing both sides, so the result does not depend on the current culture. BoolField_Exist also passes psPT_Name as a schema restriction. The provider probably matches that restriction case-insensitively already, but that still has to be checked against a mixed-case table name.

I change both BoolTable_Exist overloads. The second is documented as the same check against another connection string, and the two should not give different answers. The doc comments that say "case-sensitive" must change too, since they would become false. The comment on the ADBDAT block goes, because the assumption it describes no longer exists.

For callers, the difference only shows where names differ in case. A name that matches exactly still returns true, and an absent name still returns false. So the existing test expectations hold: ADIBAN and CSATPT reported missing on an old database, all CSADPT fields present after the upgrade. The one result that changes is true instead of false for a differently-cased name, which is the intent. Check_Data_TF keeps its order of steps, and on an already-upgraded database it still executes nothing, because every check now answers true.

Tests should pin down three cases. A CSADPT that already has ADIDNB but lacks ADBDAT ends up, after Check_Data_TF, with all nine fields and no exception, and the existing ADIDNB values are untouched. A column stored in lower case is reported present by BoolField_Exist under its upper-case name. A second run of Check_Data_TF on the upgraded database succeeds without changes.

@@ -311,7 +311,8 @@
 
         /// <summary>
         /// Reports whether a table with exactly this name exists in the database named by the
-        /// "sConString" configuration entry. The comparison is case-sensitive.
+        /// "sConString" configuration entry. The comparison ignores case, as the database itself
+        /// does for table names.
         /// </summary>
         public static Boolean BoolTable_Exist(String psPT_Name)
         {
@@ -332,7 +333,7 @@
 
                 foreach (DataRow row in tb1.Rows)
                 {
-                    if (row["TABLE_NAME"].ToString() == psPT_Name) return true;
+                    if (String.Equals(row["TABLE_NAME"].ToString(), psPT_Name, StringComparison.OrdinalIgnoreCase)) return true;
                 }
                 return false;
             }
@@ -354,14 +355,15 @@
 
                 foreach (DataRow row in tb1.Rows)
                 {
-                    if (row["TABLE_NAME"].ToString() == psPT_Name) return true;
+                    if (String.Equals(row["TABLE_NAME"].ToString(), psPT_Name, StringComparison.OrdinalIgnoreCase)) return true;
                 }
                 return false;
             }
         }
 
         /// <summary>
-        /// Reports whether the named table has a column with exactly this name (case-sensitive),
+        /// Reports whether the named table has a column with this name, ignoring case as the
+        /// database does,
         /// using the "sConString" database. A table that does not exist yields no rows, so the
         /// result is false.
         /// </summary>
@@ -382,7 +384,7 @@
 
                 foreach (DataRow row in tb1.Rows)
                 {
-                    if (row["COLUMN_NAME"].ToString() == psFld_Name) return true;
+                    if (String.Equals(row["COLUMN_NAME"].ToString(), psFld_Name, StringComparison.OrdinalIgnoreCase)) return true;
                 }
                 return false;
             }
@@ -457,18 +459,22 @@
                         ocmd.CommandText = SQL;
                         ocmd.ExecuteNonQuery();
                     }
-                    if (BoolField_Exist("CSADPT", "ADBDAT") == false)
-                    {
-                        // Only ADBDAT is checked, but nine columns are added together; the other
-                        // eight are assumed to exist exactly when ADBDAT does. The UPDATE below
-                        // fills all nine.
-                        SQL = "ALTER TABLE CSADPT ADD ADBDAT varchar(8),ADBPLA varchar(100),ADIDNB varchar(100),ADIDAD varchar(100),ADMARS varchar(1),ADMARO varchar(100),ADNCHI varchar(3),ADAPNB varchar(100),ADAPDA varchar(8) ";
-                        ocmd.CommandText = SQL;
-                        ocmd.ExecuteNonQuery();
-
-                        SQL = "UPDATE CSADPT SET ADBDAT='',ADBPLA='',ADMARS='',ADMARO='',ADNCHI='',ADIDNB='',ADIDAD='',ADAPNB='',ADAPDA=''";
-                        ocmd.CommandText = SQL;
-                        ocmd.ExecuteNonQuery();
+                    // Each of these nine columns is checked on its own, so a table that already
+                    // has some of them only receives the ones it lacks, and only those are filled.
+                    String[] sADPT_Flds = { "ADBDAT", "ADBPLA", "ADIDNB", "ADIDAD", "ADMARS", "ADMARO", "ADNCHI", "ADAPNB", "ADAPDA" };
+                    String[] sADPT_Typs = { "varchar(8)", "varchar(100)", "varchar(100)", "varchar(100)", "varchar(1)", "varchar(100)", "varchar(3)", "varchar(100)", "varchar(8)" };
+                    for (int i = 0; i < sADPT_Flds.Length; i++)
+                    {
+                        if (BoolField_Exist("CSADPT", sADPT_Flds[i]) == false)
+                        {
+                            SQL = "ALTER TABLE CSADPT ADD " + sADPT_Flds[i] + " " + sADPT_Typs[i];
+                            ocmd.CommandText = SQL;
+                            ocmd.ExecuteNonQuery();
+
+                            SQL = "UPDATE CSADPT SET " + sADPT_Flds[i] + "=''";
+                            ocmd.CommandText = SQL;
+                            ocmd.ExecuteNonQuery();
+                        }
                     }
                     if (BoolField_Exist("CSADPT", "ADMALY") == false)
                     {
